The receive tests check the time stamp of a matching frame only once. They build the timed frame by hand with a decorator and its "T" property, and they never ask what happens when a second matching frame arrives. Nothing pins down that a later frame replaces both value and time, that one frame feeds every formula whose patterns match, or that within one batch the last matching frame decides. A test should cover this. Stamping a frame with a time should also take one call, so that such cases are short to write.

Today the only frame that carries a time is built inline in MatchingFramesSetValueAndTime. That test wraps Frame(0x1A3, 0x12, 0x34) in a FrameCanDataDecorator, sets AdditionalProperties["T"] to three seconds, feeds it and checks that FormulaValueItem.Time is three seconds. Every other test that feeds frames feeds plain ones, from the Frame helper or from a transmit item. As a result the suite says nothing about how Time and Value move when a matching frame arrives once a formula already holds a value. A change that kept the first time or averaged values would slip through.

The missing behaviour is what a user of the receive view relies on most. Values keep updating as frames stream in, and the time shown next to them follows the newest frame. The manager takes frames in batches through GetFrames. The order inside a batch therefore matters as well. If two matching frames arrive together, the value shown should be the later one.

First I want a small helper next to Frame, TimedFrame(TimeSpan time, int identifier, params byte[] data). It builds the frame through Frame, wraps it in the decorator and sets "T". This is the "stamp a frame with a time" option the task asks for. It returns FrameCanDataDecorator, which Feed already accepts, as the existing test shows. I keep Frame unchanged, because undecorated frames are what most tests want. I also have not checked what Time becomes for a frame without "T", so I leave that case out. The existing timed test then shrinks to one Feed call. Its assertions stay exactly as they are, so the three-second check is still made.

I prefer a helper to an optional time parameter on Frame. A nullable TimeSpan parameter cannot follow a params array, and putting it first would break every existing Frame call. A separate name also makes it obvious at the call site which frames carry a time.

Then comes a new test, LaterMatchingFrameReplacesValueAndTime, with two formulas on header 1A3: "x" and "x*2". Both use the standard variable over bits 0 to 15, so data 01 00 reads as 1. After a frame stamped one second, the first value is 1.0 and the second 2.0. This shows that one frame feeds both formulas. ClearKeepsFormulasAndDroppedFormulasAreNotFed already implies this, but never asserts it directly. The second formula's time is one second. A second batch at two seconds with data 05 00 must turn the first value into 5.0 and its time into two seconds. Today nothing in the suite would notice if the value stayed at 1.0 or the time at one second.

The last part feeds a single batch of three frames. The first two match 1A3, at three and four seconds with data 07 00 and 09 00. The third is at five seconds with identifier 0x1A4 and data 0B 00. The expected result is 9.0 and 18.0, with the first formula's time at four seconds. This means the manager walks the frames in order and ignores the 1A4 one, because header 1A3 does not match it. The exact-header case in HeaderPatternIsReadRightAligned already shows 1A3 against 0x1A2 failing, so 0x1A4 failing is safe to rely on. That the batch is processed in array order is probably how GetFrames loops. This test is what pins it down.

I keep the data at two bytes to match the "xxxx" pattern. Three bytes would give six hex digits, which the existing tests show never matches. The identifiers stay below 0x1000 so that no stray digit sits left of the pattern. Time is compared as TimeSpan values, just as the current test does, so the assertions need no rounding.

Nothing else in the file has to change. CreateReceiveInput, which other tests in the program call with three arguments, stays untouched. No existing assertion is loosened: the timed check in the first test keeps its value, time, Evaluated and non-match checks, and only the way the frame is built changes.

@@ -50,6 +50,17 @@
             return new FrameCanData(data, BitConverter.GetBytes((ushort)identifier), false);
         }
 
+        /// <summary>
+        /// Builds the same frame as Frame and wraps it in a decorator carrying its reception time
+        /// under T, which the manager copies to FormulaValueItem.Time.
+        /// </summary>
+        private static FrameCanDataDecorator TimedFrame(TimeSpan time, int identifier, params byte[] data)
+        {
+            FrameCanDataDecorator decorated = new FrameCanDataDecorator(Frame(identifier, data));
+            decorated.AdditionalProperties["T"] = time;
+            return decorated;
+        }
+
         [Fact]
         public void MatchingFramesSetValueAndTime()
         {
@@ -57,10 +68,7 @@
             manager.Add(CreateReceiveInput("1A4", "xxxx", "x"));
             FormulaValueItem first = manager.FormulaItems.First().FormulaValueItem;
             FormulaValueItem second = manager.FormulaItems.Last().FormulaValueItem;
-            FrameCanDataDecorator decorated = new FrameCanDataDecorator(Frame(0x1A3, 0x12, 0x34));
-            decorated.AdditionalProperties["T"] = TimeSpan.FromSeconds(3);
-
-            Feed(decorated);
+            Feed(TimedFrame(TimeSpan.FromSeconds(3), 0x1A3, 0x12, 0x34));
             // Data 12 34 reads as 0x3412, halved by the first formula. The second formula's header
             // 1A4 doesn't match 0x1A3.
             Assert.Equal(0x3412 * 0.5, first.Value);
@@ -254,5 +262,34 @@
             Feed(Frame(0x1A3, 0x01, 0x02));
             Assert.Equal(7.0, value.Value);
         }
+
+        [Fact]
+        public void LaterMatchingFrameReplacesValueAndTime()
+        {
+            manager.Add(CreateReceiveInput("1A3", "xxxx", "x"));
+            manager.Add(CreateReceiveInput("1A3", "xxxx", "x*2"));
+            FormulaValueItem first = manager.FormulaItems.First().FormulaValueItem;
+            FormulaValueItem second = manager.FormulaItems.Last().FormulaValueItem;
+
+            // One frame feeds every formula whose header and data patterns it matches.
+            Feed(TimedFrame(TimeSpan.FromSeconds(1), 0x1A3, 0x01, 0x00));
+            Assert.Equal(1.0, first.Value);
+            Assert.Equal(2.0, second.Value);
+            Assert.Equal(TimeSpan.FromSeconds(1), second.Time);
+
+            // A later frame overwrites both the value and the time.
+            Feed(TimedFrame(TimeSpan.FromSeconds(2), 0x1A3, 0x05, 0x00));
+            Assert.Equal(5.0, first.Value);
+            Assert.Equal(TimeSpan.FromSeconds(2), first.Time);
+
+            // Within one batch the frames are taken in order, so the last matching one decides,
+            // and the 0x1A4 frame after it matches neither header and changes nothing.
+            Feed(TimedFrame(TimeSpan.FromSeconds(3), 0x1A3, 0x07, 0x00),
+                TimedFrame(TimeSpan.FromSeconds(4), 0x1A3, 0x09, 0x00),
+                TimedFrame(TimeSpan.FromSeconds(5), 0x1A4, 0x0B, 0x00));
+            Assert.Equal(9.0, first.Value);
+            Assert.Equal(18.0, second.Value);
+            Assert.Equal(TimeSpan.FromSeconds(4), first.Time);
+        }
     }
 }
